The go-to-workshop window goes stale and drifts. The tile list is built from the workshop list on the first show only, so workshops added, removed or reordered afterwards never appear in it. The one-time correction that stops leftover inertia and re-centres on the current workshop only ever runs once per session, not once per show. When the current workshop is missing from the list, the window is asked to scroll to position -1. The window should always reflect the current workshop list, settle on the current workshop every time it opens, and fall back to the top of the list when there is no match.

Today `InitScrollList` guards the list build with `scrollListIsInited`. The first show creates a `WindowTileListScrollWorkshopList`, fills it from `gameDataManager.workshopList`, sets `needReinit` and raises the flag. Every later show skips that block. It only re-inits `scrollVlow` and scrolls to `GetCurrentScrollPosition()`. The workshop list is game state, and it probably grows as the player unlocks workshops. After the first show, the window therefore keeps showing the old tiles, while `GetCurrentScrollPosition` computes an index against the new list. The index and the tiles can then disagree: the scroll lands on the wrong tile, or past the end of the old list.

The second weakness is `scrollIsInited`. `OnScrollingStatusScroll` sets it and nothing ever clears it. The stop-movement-and-re-scroll correction therefore happens on the first show only. The comment above it even says so. On the second and later shows, any inertia left from the previous session is not stopped, and the final position is not re-asserted.

The third is the -1 case. `GetCurrentScrollPosition` returns `IndexOf`, which gives -1 when `workshopState` is not in the list. That value goes straight into `SetScrollPosition`, both in `InitScrollList` and in the callback. What the scroll controller does with a negative index is its own business. Probably nothing sensible.

For the stale list, the simplest idea the code suggests is to drop the `scrollListIsInited` guard and rebuild on every show. That throws away the cached list and sets `needReinit` every time. The content holder then probably recreates all tiles on each open, which is exactly what the guard was meant to avoid. A public "invalidate" call would require every place that mutates the workshop list to remember to call it, and I do not control those places. So I take a snapshot of the list at build time and compare the live list against it on each show. The list is rebuilt only when they differ. The guard stays, so the first show behaves as now. A later show rebuilds only when something actually changed.

The snapshot is a `System.Collections.Generic.List<object>` filled by enumerating `workshopList` as a non-generic `System.Collections.IEnumerable`. I do it this way because I do not want to depend on the exact element type or on a `Count` property. The existing `IndexOf` call suggests it is a generic list, and a generic list enumerates this way without trouble. The comparison walks the live list in order. It reports a change if an element differs from the snapshot at the same position under `object.Equals`, if the live list runs past the snapshot, or if it ends before the snapshot does. That covers additions, removals and reordering. Reordering matters because the tile order is what the scroll index refers to.

For the correction, `ShowWindow` clears `scrollIsInited` before calling `ActivateTab`. The callback then runs once per show rather than once per lifetime. The flag keeps its "once" meaning within a single opening, so repeated scroll-stop notifications during one session still do nothing after the first. I clear it before `ActivateTab` on purpose. If the scroll controller fires the stop callback synchronously while positioning, the flag is already in its fresh state. On the very first show `scrollRect` is still null at that moment, so the callback does nothing, just as today.

For the -1 case, I leave `GetCurrentScrollPosition` alone. It is public, and its comment documents the -1 result, so something may rely on it. I add a small protected helper that clamps a negative index to 0. Both scroll sites, in `InitScrollList` and in `OnScrollingStatusScroll`, switch to it. When the current workshop is missing, the window opens at the top of the list instead of passing -1 along.

Some comments become false and need fixing. The class summary says the list is built only once. The comment in `InitScrollList` says the list is built only on the first show. The comment in `OnScrollingStatusScroll` says the body runs only once because the flag is never cleared. All three are rewritten to match the new behaviour.

Here is an example. The list holds workshops A and B and the current workshop is B. On the first show, both the present code and the new code build tiles [A, B] and scroll to 1. Then workshop C is inserted before B and the window is shown again. Under the present lines the tiles stay [A, B], `IndexOf` returns 2, and the controller is asked for position 2 in a two-tile list. Under the new lines the walk finds C where the snapshot has B. The list is rebuilt to [A, C, B] with `needReinit` set, the snapshot is retaken, and the scroll goes to 2, which is now B. The correction callback also runs again for this show, because `ShowWindow` cleared the flag.

A second example: the current workshop state is not in the list at all. Today both scroll calls receive -1. With the change, the helper turns that into 0 and the first tile is shown. `GetCurrentScrollPosition` itself still returns -1.

Errors keep their current handling. If `workshopList` is null, the enumeration throws inside `InitScrollList`'s try block, and the existing "InitScrollList() error" message is logged. That is the same outcome as today's `InitFromList` call, which probably throws on null as well. The `Instance` lookup is untouched, so asking for it with no controller in resources still throws `IndexOutOfRangeException`. The existing calls keep working: `ShowGoToWorkshopWindow` still opens the window and `OnScrollingStatusScroll` still runs the correction after a show. The `scrollVlow` field is still public for the host scene.

A test should pin down a few things. Showing the window, adding a workshop, and showing it again must produce a rebuilt list. Showing it twice with no change must not set `needReinit` a second time. Calling `OnScrollingStatusScroll` after a second show must re-run the correction. When the current workshop is absent, the position passed to the scroll controller must be 0, while `GetCurrentScrollPosition` still reports -1.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lists workshops in a vertical scroll view and scrolls to the player's current workshop.
-/// ShowWindow passes the tile offset to the scroll controller and builds the list. It then caches
-/// the ScrollRect and opens the window, logging any exception instead of throwing. The item list is
-/// built from the workshop list only once, but the scroll controller is re-initialised and
-/// positioned on every show.
+/// ShowWindow passes the tile offset to the scroll controller, re-arms the one-shot scroll
+/// correction and builds the list. It then caches the ScrollRect and opens the window, logging any
+/// exception instead of throwing. The item list is built on the first show and rebuilt whenever the
+/// workshop list differs from the snapshot taken at the last build; the scroll controller is
+/// re-initialised and positioned on every show, falling back to the top when there is no match.
 /// </summary>
 public class GoToWorkshopWindowController : WindowController
 {
@@ -13,6 +14,7 @@
 	protected bool scrollListIsInited;							// Списко инициализирован?
 	protected UnityEngine.UI.ScrollRect scrollRect;
 	protected bool scrollIsInited;
+	protected System.Collections.Generic.List<object> workshopListSnapshot = new System.Collections.Generic.List<object>();	// Снимок списка мастерских на момент построения
 
 
 	public static GoToWorkshopWindowController Instance
@@ -48,6 +50,9 @@
 			// Прими значения
 			scrollVlow.tileOffetY = tileOffsetY;
 
+			// The post-scroll correction runs once per show, so it is re-armed before positioning.
+			scrollIsInited = false;
+
 			// The list is built before base.ShowWindow, so it is ready when the window opens.
 			ActivateTab();
 			if (!scrollRect)
@@ -65,20 +70,22 @@
 	{
 		try
 		{
-			if (!scrollListIsInited)
+			if (!scrollListIsInited || WorkshopListChanged())
 			{
-				// The list is built only on the first show; needReinit asks the content holder to
-				// rebuild from it.
+				// The list is built on the first show and rebuilt whenever the workshop list differs
+				// from the snapshot of the last build; needReinit asks the content holder to rebuild
+				// from it.
 				windowTabContentScrollV.scrollItemList = new WindowTileListScrollWorkshopList();
 				windowTabContentScrollV.scrollItemList.InitFromList(Singleton.Instance.gameDataManager.workshopList);
 				windowTabContentScrollV.needReinit = true;
+				TakeWorkshopListSnapshot();
 				scrollListIsInited = true;
 			}
 
 			scrollVlow.Init(this, windowTabContentScrollV);
 
-			// Each show scrolls to the current workshop's index.
-			scrollVlow.SetScrollPosition(GetCurrentScrollPosition());
+			// Each show scrolls to the current workshop's index, or to the top when it is missing.
+			scrollVlow.SetScrollPosition(GetTargetScrollPosition());
 		}
 		catch { UnityEngine.Debug.LogError("GoToWorkshopWindowController.InitScrollList() error"); }
 	}
@@ -89,11 +96,46 @@
 		return Singleton.Instance.gameDataManager.workshopList.IndexOf(Singleton.Instance.workshopState);
 	}
 
+	// Позиция, к которой прокручиваем: текущая мастерская или начало списка
+	protected int GetTargetScrollPosition()
+	{
+		int lPosition = GetCurrentScrollPosition();
+		return lPosition < 0 ? 0 : lPosition;
+	}
+
+	// Запомнить текущий список мастерских
+	protected void TakeWorkshopListSnapshot()
+	{
+		workshopListSnapshot.Clear();
+		System.Collections.IEnumerable lList = Singleton.Instance.gameDataManager.workshopList;
+		foreach (object lItem in lList)
+		{
+			workshopListSnapshot.Add(lItem);
+		}
+	}
+
+	// Список мастерских изменился с момента построения? (добавление, удаление или порядок)
+	protected bool WorkshopListChanged()
+	{
+		System.Collections.IEnumerable lList = Singleton.Instance.gameDataManager.workshopList;
+		int lIndex = 0;
+		foreach (object lItem in lList)
+		{
+			if (lIndex >= workshopListSnapshot.Count || !object.Equals(workshopListSnapshot[lIndex], lItem))
+			{
+				return true;
+			}
+			lIndex++;
+		}
+		return lIndex != workshopListSnapshot.Count;
+	}
+
 	// Действия выполняемые после полной остановки прокрутки
 	public void OnScrollingStatusScroll()
 	{
-		// Runs its body only once, because scrollIsInited is set here and never cleared. It stops
-		// any leftover inertia and scrolls again to the current workshop.
+		// Runs its body once per show: scrollIsInited is set here and cleared again by ShowWindow.
+		// It stops any leftover inertia and scrolls again to the current workshop, or to the top
+		// when the current workshop is not in the list.
 		if (!scrollIsInited)
 		{
 			if (scrollRect)
@@ -104,7 +146,7 @@
 
 					scrollIsInited = true;
 
-					scrollVlow.SetScrollPosition(GetCurrentScrollPosition());
+					scrollVlow.SetScrollPosition(GetTargetScrollPosition());
 				}
 				catch { UnityEngine.Debug.LogError("GoToWorkshopWindowController.OnScrollingStatusScroll() error"); }
 			}
